The shop catalogue knows how many diamonds each pack grants and what its base price is, but it cannot say how the packs compare. Players see four packs at different prices with nothing showing that a bigger one is a better deal, and any screen wanting a "+N%" label or a best-value marker would have to hard-code figures that go stale once a pack is repriced. Let the catalogue report each diamond pack's whole-number percentage bonus relative to the smallest pack, and which pack is the best value. Products that are not diamond packs should report no bonus. Existing lookups, prices and grants must stay as they are.

Each IAPDefinition carries Diamonds and BasePrice, so everything needed to compare packs is already in the catalogue, but nothing puts the two together. The entries for Diamonds1, Diamonds2 and Diamonds3 grant 1500, 4000 and 10000 diamonds for 1.99, 3.99 and 7.99. The price roughly doubles at each step while the diamonds more than double, so the larger packs are plainly meant to be better deals. Today a caller can only fetch the definitions and do that arithmetic itself.

I want the comparison beside the numbers it depends on. If a shop screen typed in its own percentages, they would be correct only until someone changed a price or an amount in the static constructor, and nothing would point out the mismatch. Storing a bonus as another constructor argument has the same flaw: it is a second figure to keep in step by hand, and it would widen a public constructor. Deriving the value from Diamonds and BasePrice avoids both problems and leaves the entries themselves untouched.

The building block is a property on IAPDefinition, DiamondsPerPriceUnit, which divides the diamonds by the base price. Both fields are Obscured types, so I cast them to int and double before dividing; that makes the division plainly floating point. On top of it, GetBonusPercent compares a pack with a reference pack, and GetBestValuePack walks the catalogue for the highest rate. The reference is Diamonds1, given a name as BaseDiamondPack so that the choice is stated in one place. I also extend the comment above the diamond entries, because repricing Diamonds1 now moves the bonus of every other pack, and whoever edits that line should know it.

Concretely, Diamonds1 works out at about 753.8 diamonds per unit of price and Diamonds2 at about 1002.5. The ratio is a hair under 1.33, so the bonus is 32.999 percent before rounding. Truncating would show 32, which looks wrong beside the real figure, so I round to the nearest whole number and get 33. Diamonds3 comes to about 1251.6 per unit, which gives 66. Diamonds1 compared with itself gives exactly 0. Under the present code the only thing to be had for any of these is the raw pair of numbers.

Non-consumables need a deliberate answer. Castle3 grants 0 diamonds for 4.99, and a naive ratio would call that minus 100 percent. A product that sells an unlock together with diamonds would also look like a bad diamond deal, although part of its price pays for something else. GetBonusPercent therefore returns 0 for anything whose Category is not Consumable, and GetBestValuePack ignores such products. That leans on the statement in the catalogue comment that the diamond packs are the only consumables; a consumable of another sort would need this looked at again. A pack with a worse rate than the reference also reports 0, since a negative bonus is not something to print on a label.

Passing IAPType.None still fails on the dictionary read, just as the existing lookup by type does, and I see no reason for this method to be more lenient. I do not guard against a base price of 0, because a paid pack without a price would be a mistake in the catalogue itself.

One limit is worth knowing. IAPManager shows the store's localised price string where it can, while the bonus is computed from BasePrice. Stores do not always convert price tiers proportionally, so in some currencies the percentage is probably a few points off. For a shop label that seems acceptable, and the catalogue has no other price to work from.

A test should pin the bonuses of 0, 33 and 66 for the first three packs, since 33 is the value that catches a switch to truncation. It should also check that Castle3 reports 0, and that no consumable has a higher rate than the pack GetBestValuePack returns. Nothing existing changes its signature or result, so current callers carry on as before, and wiring a label into the shop can follow separately.

@@ -3,10 +3,12 @@
  * is consumable, the diamonds it grants, whether it hides ads or unlocks the jeweller, and a base
  * price. A static constructor fills the IAPs dictionary once, keyed by IAPType. Lookups go either
  * by type, straight through the dictionary, or by product ID string, which GetIAPType maps back to
- * a type through a fixed chain of comparisons before the dictionary is read.
+ * a type through a fixed chain of comparisons before the dictionary is read. Diamond packs can
+ * also be compared with one another by the diamonds they give per unit of base price.
  */
 using Dig.Common;
 using CodeStage.AntiCheat.ObscuredTypes;
+using System;
 using System.Collections.Generic;
 
 namespace Dig
@@ -30,6 +32,15 @@
 			HidesAds = hidesAds;
 			UnlocksJeweller = unlocksJeweller;
 			BasePrice = basePrice;
+		}
+
+		/// <summary>
+		/// Diamonds granted for each unit of the base price; 0 for products without diamonds.
+		/// </summary>
+		public double DiamondsPerPriceUnit{
+			get{
+				return (int)Diamonds / (double)BasePrice;
+			}
 		}
 
 		/// <summary>
@@ -70,6 +81,11 @@
 		/// </summary>
 		public static Dictionary<IAPType, IAPDefinition> IAPs;
 
+		/// <summary>
+		/// The smallest diamond pack, which the bonus of every other pack is measured against.
+		/// </summary>
+		public const IAPType BaseDiamondPack = IAPType.Diamonds1;
+
 		static IAPDefinitions()
 		{
 			IAPs = new Dictionary<IAPType, IAPDefinition>();
@@ -87,7 +103,8 @@
 			IAPs.Add(IAPType.Castle3, new IAPDefinition("com.selrivik.castle3", IAPType.Castle3, IAPCategory.NonConsumable, 0, true, false, 4.99));
 
 			// The four diamond packs are the only consumables and the only products that do not
-			// hide ads.
+			// hide ads. Diamonds1 is the BaseDiamondPack, so changing its price or amount shifts the
+			// bonus percentage of all the others.
 			IAPs.Add(IAPType.Diamonds1, new IAPDefinition("com.selrivik.diamonds1", IAPType.Diamonds1, IAPCategory.Consumable, 1500, false, false, 1.99));
 			IAPs.Add(IAPType.Diamonds2, new IAPDefinition("com.selrivik.diamonds2", IAPType.Diamonds2, IAPCategory.Consumable, 4000, false, false, 3.99));
 			IAPs.Add(IAPType.Diamonds3, new IAPDefinition("com.selrivik.diamonds3", IAPType.Diamonds3, IAPCategory.Consumable, 10000, false, false, 7.99));
@@ -105,6 +122,39 @@
 		public static IAPDefinition GetIAPDefinition(IAPType type)
 		{
 			return IAPs[type];
+		}
+
+		/// <summary>
+		/// How many percent more diamonds a pack gives for the same money than BaseDiamondPack,
+		/// rounded to a whole number and never negative. Non-consumables give 0, because their
+		/// price pays for an unlock.
+		/// </summary>
+		public static int GetBonusPercent(IAPType type)
+		{
+			IAPDefinition iap = IAPs[type];
+
+			if (iap.Category != IAPCategory.Consumable)
+				return 0;
+
+			double ratio = iap.DiamondsPerPriceUnit / IAPs[BaseDiamondPack].DiamondsPerPriceUnit;
+
+			return Math.Max(0, (int)Math.Round((ratio - 1) * 100));
+		}
+
+		/// <summary>
+		/// The consumable that gives the most diamonds per unit of base price.
+		/// </summary>
+		public static IAPType GetBestValuePack()
+		{
+			IAPType best = BaseDiamondPack;
+
+			foreach (IAPDefinition iap in IAPs.Values)
+			{
+				if (iap.Category == IAPCategory.Consumable && iap.DiamondsPerPriceUnit > IAPs[best].DiamondsPerPriceUnit)
+					best = iap.IAPType;
+			}
+
+			return best;
 		}
 
 		/// <summary>
